Once a generic member has been constructed there is no way to tell whether its signature is fully concrete. A type argument can itself be a type parameter, and type parameters that do not belong to the member are left as they are, so the result may still be open. Callers should be able to ask whether the constructed member still refers to any type parameter.

The constructed member builds its signature by running every parameter type through ReplaceTypeParameters, and the result type too unless it is a bare type parameter of the member, which UpdateType substitutes directly. That method rebuilds constructed and array types recursively. It swaps a type parameter for the argument at the same index only when the parameter is in GenericMember.TypeParameters. Any other TypeParameter is returned unchanged. The substitution can therefore leave type parameters in the result in two ways. One is a type parameter of an enclosing type that the member does not declare. The other is a type argument that is itself a TypeParameter, which is what happens when one generic method is called from inside another and the arguments come from the caller's own parameters. Nothing on the class reports this. Code that holds a ConstructedMemberDeclaration, such as the expression resolver or the member view in the GUI, would have to walk the types itself to find out.

I want a read-only boolean property on the class that answers whether the result type or any parameter type still mentions a type parameter anywhere in its structure. I compute it on demand from Type and ParameterTypes instead of storing a flag during construction. Both are already rebuilt by the constructor, so reading them gives exactly what substitution produced. No extra state has to be kept in step in NewInstanceOfType, which simply reconstructs from the same generic member and arguments.

The check is a small recursive helper that mirrors the shape of ReplaceTypeParameters. A TypeParameter counts as open. A ConstructedTypeDeclaration is open if any of its TypeArguments is. An ArrayTypeDeclaration is open if its ElementType is. Anything else is closed. I do not compare against GenericMember.TypeParameters here. After substitution, any TypeParameter left over is by definition one that was not replaced, or one that was passed in as an argument. Both mean the signature is not concrete. The `is` tests return false for null, so a member whose result type or a parameter's Type is null is treated as closed rather than throwing. Nothing existing changes: construction, substitution, and the public members other code reads all keep their current behaviour. The property only adds information.

Take M<T>(T x) returning List<T>, constructed with [int]. Today Type becomes List<int> through AddType and x becomes int. With the new lines the property returns false, because List<int> has only a non-parameter argument and int is neither constructed, array nor TypeParameter. If the same member is constructed with [U], where U is a TypeParameter of a calling method, Type becomes List<U> and x becomes U. The property returns true at the first check on Type. A member N<T>(T[,] a, K b), where K belongs to the declaring class, constructed with [string], gives string[,] and K. It reports true because of the untouched K.

A test should cover three cases. A fully closed construction must report false. A construction whose argument is a TypeParameter must report true, including when that parameter is nested inside an array or a constructed type argument. An outer type parameter that survives substitution must also report true.

@@ -35,6 +35,18 @@
 		}
 		public SignatureDeclaration GenericMember { get; private set; }
 		public List<TypeDeclaration> TypeArguments { get; private set; }
+		/// <summary>
+		/// True when the result type or any parameter type still refers to a type parameter after
+		/// substitution, for example because a type argument is itself a type parameter or a
+		/// type parameter that does not belong to this member was left as it is.
+		/// </summary>
+		public bool ContainsTypeParameters {
+			get {
+				if (ReferencesTypeParameter (Type))
+					return true;
+				return ParameterTypes.Any (p => ReferencesTypeParameter (p.Type));
+			}
+		}
 		void UpdateType ()
 		{
 			// A bare type parameter of this member is substituted here; a constructed or array
@@ -87,6 +99,19 @@
 			}
 		}
 
+		static bool ReferencesTypeParameter (TypeDeclaration type)
+		{
+			// Walks the same shapes ReplaceTypeParameters rebuilds: constructed type arguments
+			// and array element types.
+			if (type is TypeParameter)
+				return true;
+			if (type is ConstructedTypeDeclaration)
+				return (type as ConstructedTypeDeclaration).TypeArguments.Any (a => ReferencesTypeParameter (a));
+			if (type is ArrayTypeDeclaration)
+				return ReferencesTypeParameter ((type as ArrayTypeDeclaration).ElementType);
+			return false;
+		}
+
 		public override MemberDeclaration NewInstanceOfType ()
 		{
 			// Each copy rebuilds its parameter and result types again from the same generic member
